The day-part command leaves untyped stations out of its snapshot, yet it passes on whatever reroute live state holds for each station it does include. A station can therefore be sent with a reroute to a station the command never describes, to itself, or round a loop that never reaches a station doing the work. Send a reroute only when its target is in the same snapshot and the station is not part of a reroute loop. Otherwise send the station with no reroute, as already happens when state has none. All other reroutes must arrive unchanged.

MapModelToCommand builds a self-contained picture of the stations. It takes them from settings, drops every one whose Type is the default value, and turns the rest into StationInfo objects. Each field comes from the settings entry or a calculation on it, except RerouteStation, which GetRerouteStation reads from live state by station number and returns untouched. Two sources meet in one object and nothing compares them.

The first consequence is a dangling target. The Where clause decides who is in the snapshot, but it only looks at the station being described, never at the station its reroute points to. Say stations 1, 3 and 5 are typed, 7 is not, and state reroutes 3 to 7. Today the command carries station 3 with RerouteStation 7 and has no entry for 7 at all. Whoever consumes the command is told to send work to a station it knows nothing about from this message.

The second consequence is a loop. If state holds 3 rerouted to 5 and 5 rerouted to 3, the present mapping sends 5 on station 3 and 3 on station 5. Each value looks fine alone, because both targets are in the snapshot, but together they name no station that keeps the work. A station rerouted to itself is the same fault with a loop of one. How the receiver treats such input is not something I can settle from this mapping, so I would rather not send it.

Neither fault can be judged while looking at a single station, and that shapes the solution. The current Select handles stations one at a time and lazily, so when it reaches station 3 it has no list of the others to consult. I therefore materialise the typed stations first, work out all the reroutes from their numbers, and only then build the StationInfo array. GetStations is still called once in this step, and the filter on Type stays the same.

A smaller option would be to put a containment check straight into GetRerouteStation. That covers the dangling target but not the loop, and it would blur a method whose job is to say what state holds. I keep it as the raw read and let a new GetReroutes decide what is usable. The other option, correcting live state itself, is wrong here: this task reports state, and a mapping step that alters it would surprise everyone else who reads it.

What to send in place of a bad reroute is easy to choose. GetRerouteStation already yields null when state has no such station or when the station's RerouteStation is null, so null already means no reroute in this command. Reusing it introduces no new value for the receiver to learn. Throwing would be worse, since one bad reroute would then block the whole day-part change, including every healthy station in it.

I do not want to rewrite reroutes into something cleverer. With 1 rerouted to 3 and 3 rerouted to 5, I could collapse the chain and send 5 for station 1, but that changes a value that is valid today and assumes how the receiver follows chains. So station 1 keeps 3 and station 3 keeps 5. The rule only ever withholds a target; it never replaces one with another.

The order of the two checks matters. Targets outside the snapshot go first, so the loop check runs only over links between stations that are present. If 1 points to 3 and 3 points to the untyped 7, station 3 loses its reroute and station 1 keeps 3, which is sensible because station 3 is now the place where the work stays. Similarly, if 1 points to 3 while 3 and 5 point to each other, only 3 and 5 are on the loop. Both go out with null, and station 1 still sends 3.

That last case is why the loop test asks whether a walk comes back to the station it began from, not whether it meets a loop at all. Each station has at most one reroute, so a walk is a simple chain of lookups. A loop through the starting station must close within as many steps as there are reroutes, and that count is a safe bound. It also stops the walk from station 1, which otherwise would circle between 3 and 5 for ever without returning to 1.

All loop members have to be judged against the same set of links. If I took station 3 out of the dictionary as soon as I found it on a loop, station 5 would no longer lead back to itself and would keep its reroute to 3, so the outcome would depend on iteration order. Filtering into a second dictionary avoids that: every test sees the complete first one. Station numbers go in through a set, and links are stored by assignment to a key, so a number that occurs twice in settings does not make the mapping throw.

StateService creates this task and awaits its execution, and that call needs no change because the constructor arguments stay as they are. What it can notice is the content of the command: RerouteStation becomes null in the dangling, self-directed and looped cases. The state reads now happen together before the first StationInfo is built instead of in between, which brings them closer in time but does not make them atomic. The header comment still says each StationInfo asks GetRerouteStation directly, so it has to follow, and the class documentation should state the rule.

Tests should map a model with a stubbed settings service and state, then check RerouteStation on each entry. The cases I would pin are 3 to untyped 7 giving null, 4 to 4 giving null, 3 and 5 pointing at each other giving null for both, 1 pointing into that loop still giving 3, and the chain 1 to 3 to 5 arriving whole. A station without any reroute should stay null. One more case with a duplicated station number confirms that the mapping completes.

@@ -1,11 +1,13 @@
 /*
  * Builds a day-part command that carries a snapshot of stations: each one's configured capacity,
  * the capacity overrides currently calculated from its schedules, and the reroute station held in
- * live state. MapModelToCommand groups the capacity schedules by station once. It then builds one
- * StationInfo per typed station, calling GetCapacityOverrides with that lookup and
- * GetRerouteStation against the state. The command gets a fresh identifier each time it is mapped.
+ * live state, as long as that reroute is usable within the snapshot. MapModelToCommand groups the
+ * capacity schedules by station once and has GetReroutes settle the reroutes of all typed stations
+ * together. It then builds one StationInfo per typed station from those two lookups, calling
+ * GetCapacityOverrides for the overrides. The command gets a fresh identifier each time it is mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorroza.State.Commands;
 using Dorroza.State.Services.Monitoring.CapacitySchedules;
@@ -18,6 +20,10 @@
 /// <summary>
 /// Represents a task that handles set of the current daypart.
 /// </summary>
+/// <remarks>
+/// The stations in the command are consistent among themselves: a reroute always names another
+/// station of the same command, and following reroutes never leads round in a circle.
+/// </remarks>
 internal class DayPartSetTask : Task<DayPartSet, DayPartSetCommand>
 {
     /// <summary>
@@ -48,16 +54,22 @@
                                                  .ToDictionary(i => i.Key, i => i.AsEnumerable());
 
         // Stations with no type set are left out of the snapshot entirely.
-        Command.Stations = _settingsService.GetStations()
-                                           .Where(i => i.Type != default(StationType))
-                                           .Select(i => new StationInfo
+        var snapshotStations = _settingsService.GetStations()
+                                               .Where(i => i.Type != default(StationType))
+                                               .ToArray();
+
+        // Whether a reroute is usable depends on the other stations, so all reroutes are settled
+        // together before the first StationInfo is built.
+        var reroutes = GetReroutes(snapshotStations.Select(i => i.Number).ToHashSet());
+
+        Command.Stations = snapshotStations.Select(i => new StationInfo
                                                         {
                                                             Capacity = _settingsService.GetCapacityValue(i.Capacity),
                                                             CapacityOverrides = GetCapacityOverrides(i.Number, schedulesByStation),
                                                             Number = i.Number,
                                                             ReactionTime = i.ReactionTime,
                                                             ReleasedItems = i.ReleasedItems,
-                                                            RerouteStation = GetRerouteStation(i.Number),
+                                                            RerouteStation = reroutes.TryGetValue(i.Number, out var target) ? target : null,
                                                             Type = i.Type
                                                         })
                                            .ToArray();
@@ -103,12 +115,59 @@
     }
 
     /// <summary>
-    /// The reroute comes from live state, not from settings. It is null when state has no station
-    /// with that number, or when that station's RerouteStation is null.
+    /// Returns the usable reroutes, keyed by the station they start from. A reroute is left out
+    /// when its target is not in the snapshot or when its station is part of a reroute loop.
+    /// Example: with 1 to 3, 3 to 5 and 5 to 3, only 1 to 3 remains.
+    /// </summary>
+    private Dictionary<int, int> GetReroutes(HashSet<int> snapshotNumbers)
+    {
+        var reroutes = new Dictionary<int, int>();
+
+        foreach (var number in snapshotNumbers)
+        {
+            if (GetRerouteStation(number) is int target && snapshotNumbers.Contains(target))
+            {
+                reroutes[number] = target;
+            }
+        }
+
+        // Every station is tested against the complete set of reroutes. Removing loop members one
+        // by one would open the loop and let the remaining members pass.
+        return reroutes.Where(i => !IsOnRerouteLoop(i.Key, reroutes))
+                       .ToDictionary(i => i.Key, i => i.Value);
+    }
+
+    /// <summary>
+    /// The reroute exactly as live state holds it, not taken from settings and not yet checked for
+    /// being usable. It is null when state has no station with that number, or when that station's
+    /// RerouteStation is null.
     /// </summary>
     private int? GetRerouteStation(int stationNumber)
     {
         var station = _state.GetStation(stationNumber);
         return station?.RerouteStation;
     }
+
+    /// <summary>
+    /// Tells whether following the reroutes from a station leads back to that same station. A
+    /// station that merely points into a loop is not on it.
+    /// </summary>
+    private static bool IsOnRerouteLoop(int stationNumber, Dictionary<int, int> reroutes)
+    {
+        var current = stationNumber;
+
+        // A loop closes within as many steps as there are reroutes. The bound also ends a walk
+        // that is caught in a loop further along.
+        for (var step = 0; step < reroutes.Count && reroutes.TryGetValue(current, out var next); step++)
+        {
+            if (next == stationNumber)
+            {
+                return true;
+            }
+
+            current = next;
+        }
+
+        return false;
+    }
 }
